The word list under the query never shows more than five words. The limit is fixed inside the dialog, so a caller cannot offer a longer list of candidate words, for example for a large index. Callers should be able to set the word list size on the dialog through a WordListMaxCount property. Changing it on an open dialog should refresh the list right away. Today's five-word default stays.

UpdateWordList sets a local maxCount to 5 and passes it to wordListBuilder.ListWords together with the query text. It then clears the grid and adds one row per word the builder returns. The only way to get a longer or shorter list is to change that literal. For a query like "sea" on a big index, the grid can never show more than five of the words that start that way. The dialog is otherwise built for callers who construct it with a SearchJob and then work with it, so the size belongs on the dialog as a setting.

I want a public property that stores the limit in a private field initialised to 5. UpdateWordList will read that field instead of the literal. A constructor parameter would also work, but the constructor already calls UpdateWordList before returning. It would also force a second overload next to the one FullTextSearch uses, and that call, new SearchDialog(sj), must keep compiling and behaving as it does. A property leaves both constructors untouched. A caller sets it after construction, so the setter has to refresh the grid itself. Otherwise the first list built by the constructor would stay at five rows until the user typed something.

The setter refreshes under the same conditions the constructor uses, plus one more. ShowMatches must be checked and the query must be non-empty, and WordList must also be enabled. The grid is disabled only when OpenIndex fails. Calling ListWords then would query a builder with no index, so in that case the new value is only stored and used on the next refresh. Values below 1 make no sense for a list of words, so the setter throws ArgumentOutOfRangeException for them and does not store them. The getter just returns the field. Nothing else changes. The row format "N hits in M items", the exact-match row selection and the double-click behaviour all stay as they are.

The comment above maxCount says the builder is asked for at most five words. That is no longer always true, so it has to say the limit comes from the property and defaults to five.

Take the query "sea" on an index that opened. Today the dialog calls ListWords("sea", 5) and shows up to five rows, with no way to change that. With the change, a dialog left alone still calls ListWords("sea", 5). Setting WordListMaxCount to 20 calls ListWords("sea", 20) at once and refills the grid with up to twenty rows. Setting it to 0 throws and leaves the limit at its previous value. A test should check several things. The default is 5. Setting 0 or a negative value throws. Setting a new value while ShowMatches is unchecked leaves the grid empty. The new value is used once ShowMatches is ticked again.

@@ -76,6 +76,34 @@
 		private System.Windows.Forms.DataGridView WordList;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Words;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Occurrencies;
+		/// <summary>
+		/// Upper bound on the words UpdateWordList asks the builder for; five unless a caller
+		/// sets WordListMaxCount.
+		/// </summary>
+		private int wordListMaxCount = 5;
+
+		/// <summary>
+		/// Largest number of words listed in the grid for the current query; must be at least 1.
+		/// Changing it refills the grid at once when matches are shown for a non-empty query on
+		/// an enabled grid.
+		/// </summary>
+		public int WordListMaxCount
+		{
+			get { return wordListMaxCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Word list size must be at least 1");
+				}
+				wordListMaxCount = value;
+				if (ShowMatches.Checked && WordList.Enabled &&
+					!string.IsNullOrEmpty(SearchRequest.Text))
+				{
+					UpdateWordList();
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -165,8 +193,8 @@
 		// Print the list of words currently in the search request box to the WordList window
 		private void UpdateWordList()
 		{
-			// Asks the builder for at most five words, so the grid shows few rows.
-			int maxCount = 5;
+			// Asks the builder for at most WordListMaxCount words, five unless a caller changes it.
+			int maxCount = wordListMaxCount;
 			// ListWords fills the builder's own list, which the loop below reads back by position
 			// through Count and the GetNth methods.
 			wordListBuilder.ListWords(SearchRequest.Text, maxCount);
